The consignments widget goes blank every time it reloads. Each consignment sync or ticker tick empties the list and switches to the loading state, even when the same mailpieces come back. If the fetch fails, the user's rows give way to the placeholder, and if the connection is gone, nothing is left at all. Whatever the widget already shows should stay, without a loading state or artificial wait, until a successful fetch brings something different; an unchanged result should not redraw the list. A load that starts with an empty widget should behave as it does today.

Load treats every run as if it were the first one. Before it asks for anything, it sets IsLoading to true and HasConsignments to false, and calls MyConsignmentsList.Clear(). That suits a widget with nothing in it. But Load also runs whenever a "Consignment" sync arrives and on ticker ticks, so a user looking at a filled widget sees it emptied and refilled again and again, usually with the same content.

The early reset also decides what happens when the reload goes wrong. By the time a failed fetch leaves mailpieceCompacts null, the old rows are already gone, so the else branch can only call AddEmptyConsignment. Without a connection the whole block is skipped, and the widget ends with an empty list and HasConsignments false. In both cases the user loses rows that were fine a moment earlier, and neither case says anything about the mailpieces themselves.

So the cause is one missing distinction: a load that starts with an empty list against a load that refreshes something on screen. I take it from the list itself, with isRefresh set when MyConsignmentsList.Count is above zero. A separate "loaded once" flag would be a second piece of state to keep in step, and it would give the wrong answer after a first load without a connection, which completes but leaves nothing to show. That next load should still present itself as loading.

The placeholder counts as content for this purpose. A user with no mailpieces otherwise gets the same flicker, with the placeholder disappearing for a loading state and coming back after the delay. Since the placeholder is an ordinary row in the same list, the count covers it without a special case.

IsLoading therefore stays false during a refresh. The widget's view binds to that property, so raising it would probably cover or replace the rows I am trying to keep. The cost is that a background refresh has no visible sign of activity. I accept that, because nobody in front of the widget asked for the refresh, and a result that differs shows up on its own. The finally block still sets IsLoading to false in every case, which is harmless for a refresh.

The wait of _singleItemDelayMilliSeconds has the same origin. The comment beside it says it exists to avoid switching abruptly between loading and empty. A refresh has no loading state to switch from, so waiting would only hold back a fresh result of zero or one mailpieces. I make the delay depend on the load not being a refresh and leave it in place for the first load, where its reason still holds.

Three outcomes of the fetch now need separate treatment, where the present condition lumps two of them together. A null result means the fetch failed, so existing rows stay and the placeholder appears only if the list is empty. A non-empty result is displayed. An empty result is a real answer: the user has nothing to track, so the placeholder must replace whatever was there. Keeping rows in that last case would leave mailpieces on screen that the service no longer returns, so I keep it strictly apart from failure.

The outer catch blocks follow the failure rule too. They can be reached after a successful fetch, for example if building a row throws, and at that point the old rows are still intact because the new ones are collected in a local list first. If the swap itself breaks off just after the clear, the count is zero and the placeholder steps in. One small method that checks the count serves all three places, and the tracking and logging in the general catch block remain.

Next comes the question of when to touch the list. The present code suspends notifications, adds the first row, clears, and adds the range. The initial add has no effect on the final content, since the clear follows it directly. More important, ending the suspension announces a batched change, which probably makes a bound view rebuild its rows even when the content is equal. Keeping the old rows during the fetch and then swapping in identical ones would shorten the flicker without ending it, so the comparison has to come before the suspension begins.

I considered updating single positions, replacing only the rows that differ. For such a short list the gain is small, and it would send the bound view kinds of notifications that this path does not send today. Mutating the existing row objects would rest on WidgetConsignment announcing its property changes, which would have to be checked first. Comparing the whole list and swapping it in one batch keeps the mechanism the view already copes with and only makes it rarer.

Two rows count as the same when their glyph, texts, badge flag and command match and their mailpieces agree on MailpieceKey and MailpieceId. The key and id belong there because two parcels can have identical texts, and a row must not open the wrong one. I do not compare the MailpieceCompact objects directly: a fetch probably returns new instances, and unless the type defines value equality, each refresh would look like a change. object.Equals copes with nulls on either side, which matters because a null Status gives null status texts and the placeholder has no mailpiece. The placeholder's "o" glyph keeps it distinct from the rows for mailpieces.

Take a widget showing one parcel with StatusTitle "In transit", and a refresh that returns the same parcel. Today the list is emptied, IsLoading goes true, the single result waits out the delay, and the same row is added back. With the new code IsLoading stays false, HasConsignments stays true, there is no delay, and the comparison finds nothing to do. If the status comes back as "Delivered" instead, the count is still one but StatusTitle differs, so the list is swapped once and the new row appears immediately.

Now take two rows on screen and a fetch that throws. Today both vanish and the placeholder takes their place, or nothing does if the connection is also gone. With the new code both rows remain in either case. The price is that they can be out of date until a later reload succeeds, which I find better than hiding them. It still has to be checked that a change of account gives the widget a new view model or a successful fetch, since rows now outlive a failure. Overlapping loads remain possible, and the one that finishes last still decides the content; I leave that as it is.

Tests should pin down the first load as well as the refresh. Starting empty, a failed fetch with a connection gives the placeholder, and no connection gives an empty list with HasConsignments false. Starting with rows, an identical result should raise no collection change and never set IsLoading, a changed status should raise the batched change, a failed fetch and a lost connection should both keep the rows, and an empty result should leave exactly the placeholder. A repeated empty result should leave that placeholder untouched.

@@ -3,8 +3,10 @@
  * that leads to the shipment list. Load runs through LoadCommand whenever a SyncMessage whose
  * SyncData is "Consignment" arrives (dispatched to the UI thread) and on ticker ticks while
  * ListenToTicker is set. Load fetches compact mailpieces, turns each into a WidgetConsignment
- * through GetConsignment, and falls back to AddEmptyConsignment when there is nothing to show or
- * an error occurs. Every row shares NavigateToDetailCommand; its CommandParameter decides whether
+ * through GetConsignment, and falls back to AddEmptyConsignment when the user has no mailpieces.
+ * Rows that are already on screen stay there during a reload and are replaced only when a
+ * successful fetch brings something different; after an error the placeholder appears only if the
+ * list is empty. Every row shares NavigateToDetailCommand; its CommandParameter decides whether
  * one mailpiece or the whole list is opened.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -105,11 +107,14 @@
 
             try
             {
-                // The state is reset before fetching, so the list stays empty and HasConsignments
-                // stays false while the request is pending.
-                IsLoading = true;
-                HasConsignments = false;
-                MyConsignmentsList.Clear();
+                // Rows on screen, the placeholder included, stay there while the request is
+                // pending. Only a load that starts with an empty list shows the loading state.
+                var isRefresh = MyConsignmentsList.Count > 0;
+                if (!isRefresh)
+                {
+                    IsLoading = true;
+                    HasConsignments = false;
+                }
 
                 IEnumerable<MailpieceCompact> mailpieceCompacts = null;
 
@@ -126,39 +131,36 @@
                     _logger.LogError($"Error while trying to fetch CompactMailpieces: {e}");
                 }
 
-                // Without a connection nothing is added: the list stays empty and HasConsignments
-                // stays false, with no placeholder row.
+                // Without a connection the list is left as it is: rows from an earlier load stay,
+                // while a first load ends with an empty list, HasConsignments false and no
+                // placeholder row.
                 if (_availabilityService?.IsInternetConnectionAvailable == true)
                 {
                     var consignments = new List<WidgetConsignment>();
 
                     // If no data is fetched we wait cause its not really good to switch between loading and empty
-                    if (mailpieceCompacts is not null && mailpieceCompacts.Count() <= 1)
-                    {
-                        // Example: a result of zero or one mailpieces waits
-                        // _singleItemDelayMilliSeconds before showing anything, while a failed
-                        // fetch (null) goes straight to the placeholder with no delay.
+                    if (!isRefresh && mailpieceCompacts is not null && mailpieceCompacts.Count() <= 1)
+                    {
+                        // Example: a first load with zero or one mailpieces waits
+                        // _singleItemDelayMilliSeconds before showing anything. A refresh has no
+                        // loading state to switch from, so it skips the wait, as does a failed
+                        // fetch (null).
                         await Task.Delay(_singleItemDelayMilliSeconds);
                     }
 
-                    if (mailpieceCompacts is not null && mailpieceCompacts.Count() > 0)
+                    if (mailpieceCompacts is null)
+                    {
+                        // A failed fetch says nothing about the mailpieces, unlike an empty result.
+                        KeepRowsOrAddEmptyConsignment();
+                    }
+                    else if (mailpieceCompacts.Count() > 0)
                     {
                         foreach (var mailpiece in mailpieceCompacts)
                         {
                             consignments.Add(GetConsignment(mailpiece));
                         }
 
-                        // Notifications are held while the list is rebuilt, so bound views see one
-                        // batched change when the block ends; the final content is exactly
-                        // consignments.
-                        using (MyConsignmentsList.SuspendNotifications())
-                        {
-                            MyConsignmentsList.Add(consignments.First());
-                            MyConsignmentsList.Clear();
-                            MyConsignmentsList.AddRange(consignments);
-                        }
-
-                        HasConsignments = true;
+                        ShowRows(consignments);
                     }
                     else
                     {
@@ -168,34 +170,44 @@
             }
             catch (IsolatedCircuitException)
             {
-                AddEmptyConsignment();
+                KeepRowsOrAddEmptyConsignment();
                 HasConsignments = true;
             }
             catch (Exception e)
             {
                 _extendedTracker.TrackException(e);
                 _logger.LogError(e, "MyConsignmentsWidgetViewModel.Load()");
+                KeepRowsOrAddEmptyConsignment();
+                HasConsignments = true;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles a load that failed. Rows from an earlier load are still the best information
+        /// available, so they stay; the placeholder is added only when the list is empty.
+        /// </summary>
+        private void KeepRowsOrAddEmptyConsignment()
+        {
+            if (MyConsignmentsList.Count == 0)
+            {
                 AddEmptyConsignment();
-                HasConsignments = true;
-            }
-            finally
-            {
-                IsLoading = false;
             }
         }
 
         /// <summary>
         /// Replaces the list with one row whose CommandParameter is null, which NavigateToDetail
-        /// treats as "open the whole list". HasConsignments is set so the placeholder is displayed,
-        /// and every exception is caught here so the catch blocks in Load cannot be re-entered by
-        /// it.
+        /// treats as "open the whole list". A placeholder that is already displayed is left alone.
+        /// ShowRows sets HasConsignments so the placeholder is displayed, and every exception is
+        /// caught here so the catch blocks in Load cannot be re-entered by it.
         /// </summary>
         private void AddEmptyConsignment()
         {
             try
             {
-                MyConsignmentsList.Clear();
-
                 var emptyConsignment = new WidgetConsignment
                 {
                     Command = NavigateToDetailCommand,
@@ -204,8 +216,7 @@
                     EmptyText = TranslationService.Translate("MyConsignmentsWidgetBody")
                 };
 
-                MyConsignmentsList.Add(emptyConsignment);
-                HasConsignments = true;
+                ShowRows(new[] { emptyConsignment });
             }
             catch (IsolatedCircuitException)
             {
@@ -216,6 +227,51 @@
                 _extendedTracker.TrackException(e);
                 _logger.LogError(e, "MyConsignmentsWidgetViewModel.AddEmptyConsignment()");
             }
+        }
+
+        /// <summary>
+        /// Makes the given rows the content of the list. If the list already shows the same rows it
+        /// is not touched, because every batched change can make bound views rebuild their rows.
+        /// </summary>
+        private void ShowRows(IReadOnlyList<WidgetConsignment> rows)
+        {
+            var isUnchanged = MyConsignmentsList.Count == rows.Count
+                && MyConsignmentsList.Zip(rows, (shown, next) => IsSameRow(shown, next)).All(isSame => isSame);
+
+            if (!isUnchanged)
+            {
+                // Notifications are held while the list is rebuilt, so bound views see one batched
+                // change when the block ends; the final content is exactly rows.
+                using (MyConsignmentsList.SuspendNotifications())
+                {
+                    MyConsignmentsList.Clear();
+                    MyConsignmentsList.AddRange(rows);
+                }
+            }
+
+            HasConsignments = true;
+        }
+
+        /// <summary>
+        /// Compares everything a row displays, plus the key and id its command opens the detail
+        /// with. The mailpieces themselves are not compared, since each fetch may create new
+        /// instances for the same data.
+        /// </summary>
+        private static bool IsSameRow(WidgetConsignment shown, WidgetConsignment next)
+        {
+            var shownMailpiece = shown.CommandParameter as MailpieceCompact;
+            var nextMailpiece = next.CommandParameter as MailpieceCompact;
+
+            return object.Equals(shownMailpiece?.MailpieceKey, nextMailpiece?.MailpieceKey)
+                && object.Equals(shownMailpiece?.MailpieceId, nextMailpiece?.MailpieceId)
+                && object.Equals(shown.Command, next.Command)
+                && object.Equals(shown.Glyph, next.Glyph)
+                && object.Equals(shown.EmptyText, next.EmptyText)
+                && object.Equals(shown.Header, next.Header)
+                && object.Equals(shown.Title, next.Title)
+                && object.Equals(shown.StatusTitle, next.StatusTitle)
+                && object.Equals(shown.StatusSubtitle, next.StatusSubtitle)
+                && object.Equals(shown.IsBadgeInfoDisplayed, next.IsBadgeInfoDisplayed);
         }
 
         /// <summary>
